Most of the mission tests say they play RS01, but only the one about entering a mission checks that RS01 was entered. The others press the map's first button, press Ready and carry on, so they could pass on a different mission, or break with a bare null reference if none started. The patrol rescan test has the same gap: it never checks that it reached the patrols page, nor that what it enters again is a patrol. Every test should fail at the point of entry, with the run's log where possible, unless the mission it names is being played.

The weak point is `Play`. It opens the campaign map, runs the taps it is given, presses Ready and the loading screen's continue, then goes straight to the test's own steps. Its comment says the continue "starts the mission", but nothing confirms that. Whatever state the run is in at that moment, the steps begin.

Five tests hand it the same lambda, a tap on `UICampaignMissionButton.SelectThisMission`, and take the result to be RS01. The test that enters a mission and looks at its level and HUD does better. It asserts the `MissionDetails` screen, an active `Game` and a selected level of `RS01`. Those are the checks the others need, and they sit inside one test body where nobody else gets them.

Two failures follow from this. In the first, the map's first button opens something else, say RS02. The stubber and cannon test would read the ammo, touch the screen and compare counts on RS02. Its opening steps name no level, so it could stay green while its comment speaks of RS01. With the new lines, the selected level's ID is compared with `RS01` before any step runs, and the test stops with the expected and actual IDs.

In the second, the mission does not start and `Game.GetInstance()` gives null. Today the same test calls `GetPlayer()` on that null at once, so the failure is a `NullReferenceException` that says nothing about the taps. With the new lines, the condition `game != null && game.IsInActiveState()` is false and the assertion fails with the log as its message.

I want the active-game check to hold for every mission, patrols included, so it belongs beneath `Play` and not in a wrapper for RS01. I put Ready, the loading screen's continue and that check together in `Enter`, and `Play` calls it. The rescan test also enters a mission outside `Play`, after paying for the rescan, so a separate step serves both paths.

The check of which mission it is cannot live in `Play`, because patrols go through it too and are not RS01. I considered an expected ID as an extra argument. The patrol tests would then need some special value, since they recognise their mission by `IsPatrol()` and not by an ID. A small `PlayRS01` over `Play` is plainer: it taps the first button, requires the details screen, enters, requires `RS01`, then runs the steps. The five call sites become shorter and say what they mean.

I compare the ID after entering, not on the details screen. That is the moment the existing assertion uses, so I rely on nothing new about when the selection is set. The details check stays where it is too, straight after the tap. A tap that does nothing is therefore caught before Ready is pressed.

The entry test can now use `PlayRS01` as well and keep only what is its own: the player's name, the HUD and the pause menu. None of its checks is lost. The details screen, the active game and the level ID are all still asserted, in the same order. The one difference is that a wrong screen now reports the log and not the two screen names.

The patrol tests have a related problem, since each finds the patrols page in its own way. The medal test toggles to it unconditionally and then asserts `DisplayedChapterIsPatrols`. The rescan test toggles only if the page is not already up, which it needs because it visits the map twice, but it never asserts where it ended. It then presses `UICampaignMissionButton#1` on whatever page is showing.

Suppose the toggle does not land and `DisplayedChapterIsPatrols` stays false. Today the rescan test still presses button #1 and plays on. It comes to grief later, at the cast to `GameDataPatrol` or at the check for the rescan dialog, far from the cause. With one shared `SelectPatrol`, the page is asserted before the button is pressed, on both visits.

That shared routine needs the conditional toggle, because an unconditional one could leave the page when the map reopens on it. For the medal test this should change nothing. Both tests unlock chapter 2 and mark the same missions as played, so both should meet the page not yet shown on their first visit. The toggle now goes in a separate `Act` call after the 150 frames, which is how the rescan test already does it.

`SelectPatrol` must not assert the details screen itself. On the rescan test's second visit the patrol has not recharged, and the same button is expected to bring up `UIDialog_PatrolRescan`. The callers that do expect details therefore assert `MissionDetails` themselves: the medal test before it opens the rescan confirmation, and the rescan test on its first visit. After the payment it already asserts that screen.

The rescan test's first run also presses the results screen's continue without looking at what is on screen. Since the test depends on the patrol having been played, I assert that the selected challenge is a patrol and that `ResultsScreen` is up after the 150 frames. After the paid rescan, the present end of the test asks only that some game is active, so I add the patrol check there as well. I stop short of demanding the very same patrol object, because whether the redraw keeps it would still have to be checked.

These are tests, so what matters is that each new assertion states something the scenario already depends on. The screen names, the active state, the RS01 ID and the patrol flag are all conditions these tests already use. I have not run the suite with them, and the one to watch is the patrol's first visit, where a recharged patrol should open its details directly.

@@ -11,13 +11,55 @@
 public class MissionTests
 {
 	// From Home, the steps given (the map's taps to a mission's details), Ready, and the loading
-	// screen's continue, which starts the mission.
+	// screen's continue, which starts the mission; the steps for the mission run only once it is being
+	// played.
 	static void Play(StringWriter log, Action toDetails, Action<StringWriter> steps)
 	{
 		HostRun.Act(log, "UIActions.GoToScreen CampaignMap");
 		toDetails();
+		Enter(log);
+		steps(log);
+	}
+
+	// From a mission's details, Ready and the loading screen's continue: a game must then be active, or
+	// the steps that follow would run on no mission at all.
+	static void Enter(StringWriter log)
+	{
 		HostRun.Act(log, "UIActions_Missions.EnterMission", "LoadingScreenContent.ContinueButtonPressed");
-		steps(log);
+		Game game = Game.GetInstance();
+		Assert.True(game != null && game.IsInActiveState(), log.ToString());
+	}
+
+	// RS01 played: the map's first button must open a mission's details, and the mission entered from
+	// them must be RS01, before the steps given run.
+	static void PlayRS01(StringWriter log, Action<StringWriter> steps)
+	{
+		Play(log, () =>
+		{
+			HostRun.Act(log, "UICampaignMissionButton.SelectThisMission");
+			Assert.True(Boot.Screen == "MissionDetails", log.ToString());
+		}, l =>
+		{
+			Assert.Equal("RS01", GameData.GetInstance().GetSelectedLevel().GetID());
+			steps(l);
+		});
+	}
+
+	// On the map, its patrols page and that page's first button, PL01's. The map scrolls on to chapter 2
+	// when it is just open, then to the patrols page, unless it already shows it. The button opens the
+	// patrol's details, or the rescan's offer while the patrol recharges: the caller checks which.
+	static void SelectPatrol(StringWriter log)
+	{
+		ClosePopup(log);
+		HostRun.Act(log, "frames 150");
+		if (!UIScreen_CampaignMap.GetInstance().DisplayedChapterIsPatrols)
+		{
+			HostRun.Act(log, "UIScreen_CampaignMap.TogglePatrols");
+		}
+		ClosePopup(log);
+		HostRun.Act(log, "frames 150");
+		Assert.True(UIScreen_CampaignMap.GetInstance().DisplayedChapterIsPatrols, log.ToString());
+		HostRun.Act(log, "UICampaignMissionButton#1.SelectThisMission");
 	}
 
 	// The map's popup (an intervention's, shown once) closed at a touch, if it is up.
@@ -38,15 +80,9 @@
 		HostRun.FromHome(log =>
 		{
 			HostRun.Played();
-			Play(log, () =>
-			{
-				HostRun.Act(log, "UICampaignMissionButton.SelectThisMission");
-				Assert.Equal("MissionDetails", Boot.Screen);
-			}, l =>
+			PlayRS01(log, l =>
 			{
 				Game game = Game.GetInstance();
-				Assert.True(game != null && game.IsInActiveState(), log.ToString());
-				Assert.Equal("RS01", GameData.GetInstance().GetSelectedLevel().GetID());
 				Assert.Equal("[Player]", game.GetPlayer().name);
 				Assert.True(game.GetHUD().gameObject.activeInHierarchy);
 
@@ -78,7 +114,7 @@
 			int level = player.GetCurrentLevel();
 			int items = GameData.GetInstance().GetInventory().GetNonCrates(false).Count;
 			Assert.False(GameDataUnlocking.GetLevelUnlocked("RS02"));
-			Play(log, () => HostRun.Act(log, "UICampaignMissionButton.SelectThisMission"), l =>
+			PlayRS01(log, l =>
 			{
 				HostRun.Act(log, "frames 150");
 				Assert.True(Boot.Screen == "OpenSalvage", log.ToString());
@@ -121,7 +157,7 @@
 			GameDataPlayer player = GameData.GetInstance().GetPlayerData();
 			player.AddXPAndCheckForLevelUp(player.GetXPInLevel(player.GetCurrentLevel()) - player.GetCurrentXP() - 1);
 			int level = player.GetCurrentLevel();
-			Play(log, () => HostRun.Act(log, "UICampaignMissionButton.SelectThisMission"), l =>
+			PlayRS01(log, l =>
 			{
 				HostRun.Act(log, "frames 150", "UIScreen_OpenSalvage.ContinueButtonPressed");
 				Assert.True(Boot.Screen == "LevelUp", log.ToString());
@@ -150,7 +186,7 @@
 			player.UseARevive();
 			int ore = player.GetCurrency(ECurrencyType.Soft);
 			int items = GameData.GetInstance().GetInventory().GetNonCrates(false).Count;
-			Play(log, () => HostRun.Act(log, "UICampaignMissionButton.SelectThisMission"), l =>
+			PlayRS01(log, l =>
 			{
 				ScoreData.GetInstance().OnCheckpointReached("Main", 1);
 				ScoreData.GetInstance().AddLootItem(GameData.GetInstance().GetItemGenerator().GenerateItem(ItemSlot.Helm, ItemQuality.Common, 1, ItemSubType.None, new PTRandom(5)));
@@ -188,7 +224,7 @@
 		HostRun.FromHome(log =>
 		{
 			HostRun.Played();
-			Play(log, () => HostRun.Act(log, "UICampaignMissionButton.SelectThisMission"), l =>
+			PlayRS01(log, l =>
 			{
 				Player player = Game.GetInstance().GetPlayer();
 				int rounds = player.GetGun().GetAmmo();
@@ -214,7 +250,7 @@
 		{
 			HostRun.Played();
 			GameDataConsumable revive = GameData.GetInstance().GetConsumables().Get(EConsumable.Revive);
-			Play(log, () => HostRun.Act(log, "UICampaignMissionButton.SelectThisMission"), l =>
+			PlayRS01(log, l =>
 			{
 				Game.GetInstance().GetPlayer().Kill(AttackType.PlayerStubber, AttackSource.Enemy);
 				HostRun.Act(log, "frames 150", "UIScreen_FailureScreen.ReviveButtonPressed");
@@ -246,16 +282,11 @@
 			GameDataUnlocking.UnlockChapter(2);
 			HostRun.Played("HB01");
 			int medals = GameData.GetInstance().GetPlayerData().GetNumPatrolMedals();
-			// The map scrolls on to chapter 2, just open, then to the patrols page, whose first button
-			// is PL01's.
 			Play(log, () =>
 			{
-				ClosePopup(log);
-				HostRun.Act(log, "frames 150", "UIScreen_CampaignMap.TogglePatrols");
-				ClosePopup(log);
-				HostRun.Act(log, "frames 150");
-				Assert.True(UIScreen_CampaignMap.GetInstance().DisplayedChapterIsPatrols, log.ToString());
-				HostRun.Act(log, "UICampaignMissionButton#1.SelectThisMission", "UIMissionDetails.OpenConfirmRescanPatrolDialog");
+				SelectPatrol(log);
+				Assert.True(Boot.Screen == "MissionDetails", log.ToString());
+				HostRun.Act(log, "UIMissionDetails.OpenConfirmRescanPatrolDialog");
 				PTUIDefaultDialog dialog = Assert.IsType<PTUIDefaultDialog>(PTUIDialogManager.GetActiveDialog());
 				Assert.Equal(GameText.Get("STRDLG_RESCAN_PATROL_CONFIRM"), dialog.m_message.TMProObject.text);
 				HostRun.Act(log, "PTUIDefaultDialog.PushButtonB");
@@ -288,23 +319,22 @@
 			GameDataUnlocking.UnlockChapter(2);
 			HostRun.Played("HB01");
 			GameDataPlayer player = GameData.GetInstance().GetPlayerData();
-			Action toPatrol = () =>
-			{
-				ClosePopup(log);
+			Play(log, () =>
+			{
+				SelectPatrol(log);
+				Assert.True(Boot.Screen == "MissionDetails", log.ToString());
+			}, l =>
+			{
+				Assert.True(GameData.GetInstance().GetSelectedChallenge().IsPatrol(), log.ToString());
 				HostRun.Act(log, "frames 150");
-				if (!UIScreen_CampaignMap.GetInstance().DisplayedChapterIsPatrols)
-				{
-					HostRun.Act(log, "UIScreen_CampaignMap.TogglePatrols");
-				}
-				ClosePopup(log);
-				HostRun.Act(log, "frames 150", "UICampaignMissionButton#1.SelectThisMission");
-			};
-			Play(log, toPatrol, l => HostRun.Act(log, "frames 150", "UIScreen_ResultsScreen.ContinueButtonPressed"));
+				Assert.True(Boot.Screen == "ResultsScreen", log.ToString());
+				HostRun.Act(log, "UIScreen_ResultsScreen.ContinueButtonPressed");
+			});
 			GameDataPatrol patrol = (GameDataPatrol)GameData.GetInstance().GetSelectedChallenge();
 			Assert.False(patrol.HasRecharged());
 
 			HostRun.Act(log, "UIActions.GoToScreen CampaignMap");
-			toPatrol();
+			SelectPatrol(log);
 			Assert.True(PTUIDialogManager.GetActiveDialog() is UIDialog_PatrolRescan, log.ToString());
 			HostRun.Act(log, "UIDialog_PatrolRescan.OnPurchasePressed");
 			Assert.Equal("UIDialog_InsufficientCurrency", PTUIDialogManager.GetActiveDialog().GetType().Name);
@@ -318,8 +348,8 @@
 			Assert.Equal(gold - CoreValues.Get().Patrols.RechargeCost, player.GetCurrency(ECurrencyType.Hard));
 			HostRun.Act(log, "UICampaignMissionButton#1.SelectThisMission");
 			Assert.Equal("MissionDetails", Boot.Screen);
-			HostRun.Act(log, "UIActions_Missions.EnterMission", "LoadingScreenContent.ContinueButtonPressed");
-			Assert.True(Game.GetInstance().IsInActiveState(), log.ToString());
+			Enter(log);
+			Assert.True(GameData.GetInstance().GetSelectedChallenge().IsPatrol(), log.ToString());
 			Assert.True(EnginePlayer.ExceptionCount == 0, log.ToString());
 		});
 	}
